A user's statistics can hold a name whose stored list is null. Adding a statistic under that name fails with a duplicate-key error, so the score is lost. Reading it, alone or with everything else, fails with a null reference. Such a name should behave as though nothing had been recorded: additions succeed, single-name lookups give null, and the full listing skips it.

The statistics dictionary maps a name to a list, and nothing stops that list from being null: it is a reference type, and a loaded or directly assigned entry could probably leave one there. AddStatistic already anticipates this, since its comment says the last section is reached when the name is absent or its stored list is null. The code below the comment only works for the first case. It finishes with statistics.Add, and Add refuses a key that is already present, which is exactly the situation when the stored list is null.

Take a user where "Score" maps to null, and call AddStatistic("Score", 950, 1). Today a fresh list and a statistic are built, then Add throws an ArgumentException and the entry never reaches the dictionary. Assigning by key instead replaces the null with the new list, so the call returns the statistic and "Score" holds one entry with 950 and 1. For an absent name, assignment inserts just as Add does, so the ordinary path gives the same result. This matters because NameEntryController records the player's score through this method.

The readers have the same gap. With "Score" mapped to null, GetStatistic passes its ContainsKey test and then throws on Count, GetStatistics throws when its foreach starts, and GetAllStatistics throws inside SelectMany, which takes every other name's entries down with it. I want all three to treat a null list as nothing recorded. GetStatistic and GetStatistics then return null for it, which is what they already return for an unknown name. GetAllStatistics skips it and still returns the rest: with "Score" null and one statistic under "Lives", the result is that single statistic rather than an exception.

I considered having GetStatistics return an empty list here, but that would separate a null list from an unknown name for no benefit, and an empty list should keep meaning that a list exists with no entries. Replacing nulls with empty lists during a read is another option, but lookups would then alter stored data. In the two single-name readers I fetch the list once with TryGetValue and test the local, so the check and the use concern the same value. Community passes the result of GetStatistics to AddRange, which does not accept null, so whether it screens names first still has to be checked; a null list fails on that path today anyway.

Key assignment relies on SerializableDictionary having a normal setter, which it probably inherits from the standard dictionary. Tests should store a null list under a name, confirm that both single-name lookups return null and that the full listing keeps other names' entries, then add a statistic and confirm that it comes back as the only entry. A second addition should follow it in the same list, and an existing empty list should still give null from GetStatistic and an empty result from GetStatistics.

@@ -22,14 +22,16 @@
         {
             // Distinct drops repeats under Statistic's equality, such as one instance stored under
             // two names.
-            return statistics.SelectMany(x => { return x.Value; }).Distinct().ToList();
+            // A name whose stored list is null contributes nothing.
+            return statistics.Where(x => x.Value != null).SelectMany(x => { return x.Value; }).Distinct().ToList();
         }
         public Statistic GetStatistic(string statisticName)
         {
-            // AddStatistic appends, so this returns the earliest entry. An existing but empty list
-            // yields null.
-            if (statistics.ContainsKey(statisticName) && statistics[statisticName].Count > 0)
-                return statistics[statisticName][0];
+            // AddStatistic appends, so this returns the earliest entry. An unknown name, a null
+            // list and an empty list all yield null.
+            List<Statistic> statList;
+            if (statistics.TryGetValue(statisticName, out statList) && statList != null && statList.Count > 0)
+                return statList[0];
             else return null;
         }
         public bool HasStatistic (string statisticName)
@@ -41,11 +43,13 @@
         }
         public List<UserStatistic> GetStatistics(string statisticName)
         {
-            // An unknown name yields null rather than an empty list.
-            if (statistics.ContainsKey(statisticName))
+            // An unknown name, or one whose stored list is null, yields null rather than an empty
+            // list.
+            List<Statistic> statList;
+            if (statistics.TryGetValue(statisticName, out statList) && statList != null)
             {
                 var list = new List<UserStatistic>();
-                foreach (var stat in statistics[statisticName])
+                foreach (var stat in statList)
                     list.Add(new UserStatistic { statistic = stat, user = this });
                 return list;
             }
@@ -73,11 +77,12 @@
                 }
             }
             // Reached when the name is absent or its stored list is null. A new list holding just
-            // this entry is then stored.
+            // this entry is then stored. Assigning by key also replaces a stored null, which Add
+            // would reject because the name is already a key.
             statList = new List<Statistic>();
             stat = new Statistic { name = statisticName, intValue = value, intValue2 = value2 };
             statList.Add(stat);
-            statistics.Add(statisticName, statList);
+            statistics[statisticName] = statList;
 
             return stat;
         }
